The all-tasks list can only be narrowed by picking one work area. With every area shown, each group is always fully open, so reaching a later area means scrolling past every template before it. The view model should let the page collapse and expand a single group, or all listed groups at once. A collapsed group keeps its header and still tells how many templates it holds. Its templates are left out of the slide view, which keeps following what is on screen. Setting the same area again, as a refresh does, keeps groups collapsed; picking a different area opens its group.

The list has one way to get shorter today, which is the SelectedWorkArea setter. It filters templates by AreaId, groups them by AreaPath and hands the result to Groups. With a null area every template passes the filter, and each group carries all of its templates. Nothing in the setter or in TaskTemplateGroup can express a group that is present but closed, so a user who wants an overview of several areas has to scroll through all of them.

The cause is structural rather than a wrong condition. Groups is built in one place, as a side effect of choosing an area, and the comment on the field says as much. Collapsing a header is not a choice of area, so it should not have to go through that setter and mark the areas again. I therefore move the building into RebuildGroups, which both the setter and the new commands call, and I put the area filter into a private FilteredTemplates property so that the rebuild and the collapse commands agree on which templates are in play.

The state has to live outside the groups. Every rebuild makes new TaskTemplateGroup objects, so a flag stored only on a group would be lost the next time an area is set. I keep a HashSet of collapsed paths in the view model and pass the answer to each group as it is built. The path is the right key because it is what the grouping itself uses: one header is one AreaPath. A HashSet also accepts null, which matters if a template has no path, since GroupBy happily yields a null key and that group should collapse like any other.

A collapsed group is an empty list with its Name intact. TaskTemplateGroup is itself the list a grouped view walks, so an empty one leaves the header with no rows under it. The alternative would be an observable collection whose items come and go in place. That would change the base type from List, which other code may depend on, and it would bring a second way of updating next to the one this class already has. Rebuilding the whole list is coarser, and I should check that the page does not jump when Groups is replaced, but it matches how the area filter already behaves.

Because Count becomes zero for a collapsed group, the header needs another source for the number of templates. TotalCount holds it whether the group is open or not, and IsCollapsed lets the header draw its arrow. The new constructor parameter defaults to false, so a call with a name and templates compiles as before and gives an open group.

The slide command needs no change of its own. It flattens Groups at the moment of the tap, so collapsed groups contribute nothing, and the templates passed along are exactly the ones with rows on screen. The tapped template always belongs to an open group, since a closed one has no rows to tap, so it is always among those passed. I considered sending the collapsed templates too, but then swiping would lead into areas the user has just put away.

Take two areas, Hall with templates A and B, and Kitchen with template C, and no area selected. Under the present lines Groups is Hall with A and B, then Kitchen with C, and tapping C opens the slide view with A, B and C. That is the only result available without picking an area. With the new lines the start is the same, as the set of collapsed paths begins empty. After the toggle command runs on Hall, Groups is Hall with no items, IsCollapsed true and TotalCount 2, followed by Kitchen with C. Tapping C now passes C alone. Toggling Hall again brings back A and B in their old order.

Picking an area needs a decision. If Hall is collapsed and the user then picks Hall, a plain rebuild would show one header and nothing else, which looks like an area without templates. So the setter opens the groups of a newly picked area. It must not do so when the same area is merely set again with a new model object, as happens after a reload, so the comparison is by Id and is taken before SetProperty overwrites the old value. Setting null is not a pick of an area and leaves the collapsed paths alone, so the user returns to the overview as it was arranged.

The order inside the setter matters in one more way. FilteredTemplates reads SelectedWorkArea, so opening the picked area's group has to come after SetProperty, while the comparison has to come before it. The marking of areas keeps its place and its result between the two.

Collapse all and expand all work on the filtered templates rather than on Groups. Groups is null until the first selection is made, and a tap on such a button while the first load is still running would otherwise fail on it. The templates field starts as an empty list, so in that window both commands simply produce an empty list of groups. Working on the filtered templates also means that with Hall picked, collapse all touches only Hall, and Kitchen keeps whatever state it had. A path whose templates disappear may stay in the set, which costs nothing and restores the state if the area returns.

Callers are not affected. The view model is opened by its type with no parameter, and the navigation service maps it to AllTasksPage, neither of which depends on how the groups are built. The constructor, Groups and the existing commands keep their names and types. The page probably needs header bindings for the new commands before a user can see the difference, and until then every group stays open as now.

A test should pin down the Hall and Kitchen case: collapsing Hall leaves two groups, with Hall empty and its TotalCount still 2. It should then check that setting an area with the same Id keeps a collapsed group closed, that picking a different area opens that area's group, and that setting null leaves other groups collapsed. One more case should run collapse all before anything is loaded and expect no exception. Last, the templates handed to the slide view should be checked with one group collapsed, since that result is easy to break if the flattening ever moves away from Groups.

@@ -2,8 +2,9 @@
  * Shows every task template from the server, grouped by the path of its work area and limited to
  * the work area picked. A refresh loads the work areas and templates, giving each template its
  * area's name, then selects the area shown before, or Settings.WorkAreaId on the first load.
- * Setting SelectedWorkArea marks the matching area and rebuilds Groups. A tapped template opens
- * the slide view with the templates currently shown, flattened in group order.
+ * Setting SelectedWorkArea marks the matching area and rebuilds Groups. Groups can be collapsed
+ * to their header, one by one or all at once. A tapped template opens the slide view with the
+ * templates currently shown, flattened in group order; those of collapsed groups are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,11 @@
         private List<BasicWorkAreaModel> workAreas;
         private BasicWorkAreaModel selectedWorkArea;
         /// <summary>
-        /// Built only by the SelectedWorkArea setter.
+        /// The AreaPath of every collapsed group; kept here because each rebuild makes new groups.
+        /// </summary>
+        private readonly HashSet<string> collapsedPaths = new HashSet<string>();
+        /// <summary>
+        /// Built only by RebuildGroups.
         /// </summary>
         private List<TaskTemplateGroup> groups;
 
@@ -41,6 +46,9 @@
             RefreshCommand = new Command(async () => await RefreshAsync());
             NavigateToAllTasksSlideCommand = new Command<TaskTemplateModel>(async task =>
                 await NavigationService.NavigateToAsync<AllTasksSlideViewModel>((Groups.SelectMany(g => g).ToList(), task)));
+            ToggleGroupCommand = new Command<TaskTemplateGroup>(ToggleGroup);
+            CollapseAllGroupsCommand = new Command(CollapseAllGroups);
+            ExpandAllGroupsCommand = new Command(ExpandAllGroups);
         }
 
         public List<BasicWorkAreaModel> WorkAreas { get => workAreas; set => SetProperty(ref workAreas, value); }
@@ -50,15 +58,16 @@
             get => selectedWorkArea;
             set
             {
+                // Compared by Id, as a refresh sets the same area again with a new model.
+                var isOtherArea = value != null && value.Id != selectedWorkArea?.Id;
                 SetProperty(ref selectedWorkArea, value);
                 // Marks only the picked area, or none for null; WorkAreas must already be set.
                 foreach (var area in WorkAreas)
                     area.IsSelected = area == value;
-                // A null area shows every template, grouped by AreaPath.
-                Groups = templates.Where(t => value == null || t.AreaId == value.Id)
-                    .GroupBy(t => t.AreaPath)
-                    .Select(g => new TaskTemplateGroup(g.Key, g))
-                    .ToList();
+                // A newly picked area must not come up as a bare header.
+                if (isOtherArea)
+                    collapsedPaths.ExceptWith(FilteredTemplates.Select(t => t.AreaPath));
+                RebuildGroups();
             }
         }
 
@@ -68,11 +77,53 @@
 
         public ICommand NavigateToAllTasksSlideCommand { get; }
 
+        /// <summary>
+        /// Collapses the group given as parameter, or expands it if it is collapsed.
+        /// </summary>
+        public ICommand ToggleGroupCommand { get; }
+
+        public ICommand CollapseAllGroupsCommand { get; }
+
+        public ICommand ExpandAllGroupsCommand { get; }
+
+        /// <summary>
+        /// The templates of the selected area, or all of them for null, collapsed or not.
+        /// </summary>
+        private IEnumerable<TaskTemplateModel> FilteredTemplates =>
+            templates.Where(t => SelectedWorkArea == null || t.AreaId == SelectedWorkArea.Id);
+
         public override async Task Init(object parameter = null)
         {
             Title = "ALL_TASKS_BUTTON_TITLE".GetValueFromDictionary();
             await RefreshAsync();
             await base.Init(parameter);
+        }
+
+        private void ToggleGroup(TaskTemplateGroup group)
+        {
+            if (!collapsedPaths.Remove(group.Name))
+                collapsedPaths.Add(group.Name);
+            RebuildGroups();
+        }
+
+        private void CollapseAllGroups()
+        {
+            collapsedPaths.UnionWith(FilteredTemplates.Select(t => t.AreaPath));
+            RebuildGroups();
+        }
+
+        private void ExpandAllGroups()
+        {
+            collapsedPaths.ExceptWith(FilteredTemplates.Select(t => t.AreaPath));
+            RebuildGroups();
+        }
+
+        private void RebuildGroups()
+        {
+            Groups = FilteredTemplates
+                .GroupBy(t => t.AreaPath)
+                .Select(g => new TaskTemplateGroup(g.Key, g, collapsedPaths.Contains(g.Key)))
+                .ToList();
         }
 
         private async Task RefreshAsync()
@@ -101,12 +152,23 @@
     public class TaskTemplateGroup : List<TaskTemplateModel>
     {
         /// <summary>
-        /// The group is itself the list of templates, with Name as its header.
+        /// The group is itself the list of templates, with Name as its header. A collapsed group
+        /// is an empty list, so that only its header shows.
         /// </summary>
-        public TaskTemplateGroup(string name, IEnumerable<TaskTemplateModel> templates) : base(templates)
+        public TaskTemplateGroup(string name, IEnumerable<TaskTemplateModel> templates, bool isCollapsed = false)
+            : base(isCollapsed ? Enumerable.Empty<TaskTemplateModel>() : templates)
         {
             Name = name;
+            IsCollapsed = isCollapsed;
+            TotalCount = templates.Count();
         }
+
+        public bool IsCollapsed { get; }
+
+        /// <summary>
+        /// The number of templates in the area, also while the group is collapsed.
+        /// </summary>
+        public int TotalCount { get; }
 
         public string Name { get; }
     }
